The tests for the Fenvalin content types mostly check values that have been filled in. Little is said about values left out or taken away again. A paper document definition without an inventory number is never sent through serialization, an annulment result is never checked after its message is removed, and clearing a document's VxId is not followed by any look at its other values or at setting it again. Please extend the tests to cover these states, including a VxId beyond the int range, while keeping every existing check.

The checks here lean towards the filled-in state. The null inventory number is asserted only on a definition that has just been constructed, the annulment check stops as soon as a message has made IsError true, and the VxId check ends once null has been read back. Each type has a state in which something is absent, and in each case the test stops just before or just at that state. That is the gap I want to close, and it is the same gap three times, so it makes sense to handle it as one piece of work.

The paper definition matters most. The present line asserts that a new FenvalinPaperDocumentDefinition has a null InventoryNumber, but that object never goes near the formatter. The definition that does go through BinaryFormatter carries a real inventory number, because the assertions after it compare the copy against one. So a serialization path that fails on a missing number, or turns it into some empty number object, would pass today. A reader of the copy would then be unable to tell "no number" from "a number", which is exactly the distinction the existing comment cares about.

To cover that I want a second round trip in which only DocumentToken is given, as DocumentToken.Undefined, and everything else is left as it is. I set the token explicitly because I do not want the case to rest on what a new definition holds there. That default is a separate question, and the test should not take a position on it. After the trip, the copy must have a null InventoryNumber and a token whose IsUndefined is true.

For SheetCount, PdfDocumentTask and Knd I do not want to write down literal defaults. Nothing near these checks says whether an unset Knd is null or an empty string, and guessing would turn the test into a claim about defaults. Comparing the copy with a fresh definition says what I actually mean: whatever an unset value is, the round trip keeps it. If somebody later changes a default on purpose, this case keeps working, and only a real loss in serialization breaks it.

Two round trips need the same five statements: create the formatter, create the stream, serialize, rewind, deserialize and cast. Copying them would invite the two cases to drift apart, and forgetting to reset the stream position is an easy slip. I move them into a private static method that takes a definition and returns the copy. I keep it typed to FenvalinPaperDocumentDefinition and not generic, since that is the only type serialized this way here. The existing case goes through the same steps in the same order, so its assertions on the copy mean what they meant before.

The annulment result is described as deriving IsError from its message. The present lines read false on a new result, set "Документ уже выдан", and read true. A type that simply switched a flag on whenever ErrorMessage is assigned would satisfy both. Setting ErrorMessage back to null separates the two designs: a derived IsError goes back to false, while a one-way flag stays true and fails. I use null and not an empty string, because whether an empty message counts as an error is a decision these checks do not record, and I would rather not settle it by accident.

For the document, the present lines set VxId to null and assert that null is read back. Nothing afterwards looks at the neighbouring properties, so a clear that wiped more than one value would go unnoticed. After the clear I therefore read RecordNumber, Knd, ReceiveDate and DocPageCount again, expecting the same number, "1111501", the same date and 3. Then I assign 5000000000 and expect 5000000000 back. That proves the property is usable again after a clear, and because the value is above int.MaxValue, 2147483647, it also backs up the comment that VxId is a long: storage that narrowed to int could not return it.

Everything new relies on members that these tests already use, so no further import is needed. The one thing I still have to check by running the suite is whether the definition really accepts a missing InventoryNumber when it is serialized. It probably does, since null is its normal starting value, and if it does not, the new case has found a genuine fault and should not be softened to fit.

The description at the top of the file also has to follow. It lists the three types and what is checked for each, and that remains correct, but it should say that the checks cover values left out or cleared as well as values filled in. No existing assertion is removed or weakened, and nothing outside the tests changes, so callers of these types notice no difference.

@@ -1,7 +1,7 @@
 /*
- * Checks three Fenvalin content types. Values set on CsrDocumentContent read back unchanged,
- * FenvalinPaperDocumentDefinition survives a BinaryFormatter round trip, and
- * FenvalinPaperAnnulmentResult derives IsError from its message.
+ * Checks three Fenvalin content types, both filled in and with values left out or cleared again.
+ * Values set on CsrDocumentContent read back unchanged, FenvalinPaperDocumentDefinition survives a
+ * BinaryFormatter round trip, and FenvalinPaperAnnulmentResult derives IsError from its message.
  */
 using System;
 using System.IO;
@@ -42,6 +42,16 @@
         // VxId is a nullable long, so clearing it must read back as null.
         document.VxId = null;
         Assert.Null(document.VxId);
+
+        // Clearing one property leaves the ones beside it alone.
+        Assert.Equal(number, document.RecordNumber);
+        Assert.Equal("1111501", document.Knd);
+        Assert.Equal(received, document.ReceiveDate);
+        Assert.Equal(3, document.DocPageCount);
+
+        // A cleared VxId can be filled in again, here with a value too large for an int.
+        document.VxId = 5000000000L;
+        Assert.Equal(5000000000L, document.VxId);
     }
 
     [Fact]
@@ -57,11 +67,7 @@
             Knd = "1151020",
         };
 
-        var formatter = new BinaryFormatter();
-        var stream = new MemoryStream();
-        formatter.Serialize(stream, definition);
-        stream.Position = 0;
-        var copy = (FenvalinPaperDocumentDefinition)formatter.Deserialize(stream);
+        var copy = RoundTrip(definition);
 
         // An undefined token stays undefined through the round trip, and its kind stays Undefined.
         Assert.True(copy.DocumentToken.IsUndefined);
@@ -75,6 +81,26 @@
     }
 
     [Fact]
+    public void PaperDocumentDefinitionKeepsUnsetValuesThroughBinaryRoundTrip()
+    {
+        // Only the token is given. Everything else stays as a new definition has it.
+        var blank = new FenvalinPaperDocumentDefinition();
+        var definition = new FenvalinPaperDocumentDefinition
+        {
+            DocumentToken = DocumentToken.Undefined,
+        };
+
+        var copy = RoundTrip(definition);
+
+        // A missing inventory number must come back as null, not as an empty number.
+        Assert.Null(copy.InventoryNumber);
+        Assert.True(copy.DocumentToken.IsUndefined);
+        Assert.Equal(blank.SheetCount, copy.SheetCount);
+        Assert.Equal(blank.PdfDocumentTask, copy.PdfDocumentTask);
+        Assert.Equal(blank.Knd, copy.Knd);
+    }
+
+    [Fact]
     public void AnnulmentIsAnErrorOnlyWithAMessage()
     {
         var result = new FenvalinPaperAnnulmentResult();
@@ -83,5 +109,19 @@
         Assert.False(result.IsError);
         result.ErrorMessage = "Документ уже выдан";
         Assert.True(result.IsError);
+
+        // IsError follows the message, so taking the message away clears the error too.
+        result.ErrorMessage = null;
+        Assert.False(result.IsError);
+    }
+
+    // Serializes the definition and returns the instance read back from the stream.
+    private static FenvalinPaperDocumentDefinition RoundTrip(FenvalinPaperDocumentDefinition definition)
+    {
+        var formatter = new BinaryFormatter();
+        var stream = new MemoryStream();
+        formatter.Serialize(stream, definition);
+        stream.Position = 0;
+        return (FenvalinPaperDocumentDefinition)formatter.Deserialize(stream);
     }
 }
